The publisher service contracts only work while their XML identity matches the service exactly, and today that identity is easy to break by accident. The service's XML namespace is typed out again on all fifteen contracts, so a slip in one goes unnoticed. The element names of PubUserInfo and ApplicationVersion follow the C# member names, so an innocent rename changes what is sent and read. Have the namespace held in one place, make every wire name independent of C# naming, and make the declarations easier to read. What goes over the wire must stay exactly the same.

These types exist for one purpose: to give the serializer the XML identity that the publisher service expects. For a contract that identity is a Name plus a Namespace, and for a member it is an element name inside that namespace. At present half of this is spelled out redundantly and the other half is not spelled out at all. Both halves can go wrong without the compiler noticing.

The redundant half is the namespace. Each of the fifteen contracts carries the same address as its own string literal, inside an attribute that is itself written with its full System.Runtime.Serialization qualification. The lines are long and nearly identical, and the only part that differs, the Name, sits in the middle. A wrong character near the end of one of them is the kind of thing a reviewer slides past.

The implicit half is the member names. The five serialized fields of PubUserInfo and the AppVersion property carry a bare DataMember, so the serializer takes the C# identifier as the element name. The comment above mail already warns that renaming a field changes what is sent and read. The lower-case public fields, mail and userSessionID among them, are exactly what someone tidying names would be tempted to touch. A warning helps only the person who reads it, whereas a stated name removes the hazard.

Take ApplicationVersion as the first example. Suppose its Namespace loses the trailing slash while the other fourteen keep theirs. The project still builds. A reply holding an AppVersion element of 1.2 in the proper namespace no longer matches the member, the serializer skips the element as unknown, and AppVersion stays null. Nothing points at the attribute. With a single constant that mistake cannot be made on one contract alone. A wrong value there affects all fifteen at once, which shows up on the first call that reads any member.

The second example is PubUserInfo with mail set to "a@b" and the field renamed to Mail. Under the bare attribute the element sent becomes Mail, and the service, which looks for mail, finds nothing under that name. The position changes too: with no Order given, the serializer sorts members by name, ordinally, so a capitalised Mail moves ahead of deviceDescription. With Name = "mail" stated on the attribute, the renamed field still writes a mail element holding a@b, in the same position. Without any rename, the present and the new declarations both produce deviceDescription, deviceSerial, mail, password, userSessionID, in that order.

For the namespace I want a small internal static class, ContractIdentity, with one public constant. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything read from configuration. A const satisfies that, and its value is baked into each attribute just as the literal is now. The class is internal because nothing outside the assembly needs it, and an internal constant may be used in an attribute on a public type.

The platform offers another route: an assembly-level ContractNamespace attribute that maps a CLR namespace to an XML one, after which the contracts need no Namespace at all. I decide against it. It would also apply to any other type in AllaNia.Core.PublService that has a data contract without an explicit Namespace, and it acts from a distance, so someone reading Lecture would have no sign of where its identity comes from. A named constant on each contract keeps the dependency visible at the point of use.

It is also tempting to replace the Name strings with nameof, since each one equals its class name. That would undo half of the purpose. nameof(Lecture) follows the class through a rename, so a purely local cleanup would change the contract name on the wire. The literals look like duplication but they are the decoupling, and the same holds for the member names. I put that reason in the remarks on ContractIdentity, because otherwise the next person will likely make exactly that replacement.

Readability comes from importing System.Runtime.Serialization, so the attributes shrink to DataContract and DataMember. None of the contract class names collides with those. The import sits above the namespace declaration, so a type called DataContractAttribute or DataMemberAttribute declared somewhere in AllaNia.Core would win over it. That is improbable, and it is worth a quick search, although the compiler would most likely complain at once, since such a type would hardly be an attribute with these parameters.

Two comments have to move with the code. The one over the PubUserInfo fields becomes false once names are explicit, so it should say instead that each member states its own element, and that the elements are ordered by those names. The one over AdStandart explains that Name and Namespace together form the identity. That applies to every contract and says nothing particular to AdStandart, so it belongs on ContractIdentity. The note over GGetVideoIsListesiResult about exact spelling remains correct where it is.

Callers should notice nothing. CommonService creates its User with a plain new PubUserInfo(), and the fields keep their names and types, so that keeps compiling and behaving as it does. The service interface returns arrays such as AdStandart1[], and the serializer derives an array's contract from the identity of its item type, which does not move, so those replies are read as before. sessionUpdated must stay without DataMember, because giving it one would add an element to what is sent. The interface probably states a service namespace of its own; whether it should share the constant is a separate question, and I leave it alone here.

The remaining risk is a mistyped string while writing the names down, since a wrong Name compiles as happily as a wrong Namespace. The six member names therefore have to be copied character for character, including the capital ID at the end of userSessionID and the capital A in AppVersion. A misspelling there would be worse than today's state, because the field itself would look right.

A test should pin the wire form with its own literals and not refer to ContractIdentity, otherwise it would agree with any mistake in the constant. Serializing a filled PubUserInfo through DataContractSerializer and checking the namespace, the five element names, their order and the absence of sessionUpdated covers the sending side. Deserializing an ApplicationVersion with AppVersion present, and once with it missing and expecting null, covers the reading side. For the contracts without members, comparing XsdDataContractExporter.GetSchemaTypeName for each type against an expected name and namespace is enough, and it would catch a future nameof replacement as soon as a class is renamed.

@@ -3,12 +3,27 @@
  * name in the tempuri.org namespace. PubUserInfo and ApplicationVersion are the only ones with
  * members; every other contract is empty, so its reply deserializes to a bare object.
  */
+using System.Runtime.Serialization;
+
 namespace AllaNia.Core.PublService
 {
     // The data contracts the IVideoCozum service exchanges. Only what the program reads of them is
     // declared; the rest of each reply is ignored by the data contract serializer.
 
-    [System.Runtime.Serialization.DataContract(Name = "PubApplicationType", Namespace = "http://tempuri.org/")]
+    /// <summary>
+    /// The namespace half of a contract's XML identity. Name and Namespace together form that
+    /// identity, and the serializer matches replies against both, trailing slash included.
+    /// </summary>
+    /// <remarks>
+    /// The Name half stays a literal on each contract and member. Taken from the C# identifier, for
+    /// instance with nameof, it would change on the wire with every rename.
+    /// </remarks>
+    internal static class ContractIdentity
+    {
+        public const string Namespace = "http://tempuri.org/";
+    }
+
+    [DataContract(Name = "PubApplicationType", Namespace = ContractIdentity.Namespace)]
     public class PubApplicationType
     {
     }
@@ -16,22 +31,22 @@
     /// <summary>
     /// The signed-in user; CommonService.User holds the current one.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "PubUserInfo", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "PubUserInfo", Namespace = ContractIdentity.Namespace)]
     public class PubUserInfo
     {
         /// <summary>
-        /// A DataMember without a Name uses the field name as its XML element, so renaming a field
-        /// changes what is sent and read.
+        /// Each DataMember states its XML element itself, so renaming a field does not change what
+        /// is sent and read. The serializer also orders the elements by these names.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "mail")]
         public string mail;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "password")]
         public string password;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "userSessionID")]
         public string userSessionID;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "deviceSerial")]
         public string deviceSerial;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "deviceDescription")]
         public string deviceDescription;
         /// <summary>
         /// Without DataMember, sessionUpdated is never serialized and only holds local state.
@@ -39,51 +54,47 @@
         public bool sessionUpdated;
     }
 
-    /// <summary>
-    /// Name and Namespace together form a contract's XML identity, and the serializer matches
-    /// replies against both.
-    /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "AdStandart", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "AdStandart", Namespace = ContractIdentity.Namespace)]
     public class AdStandart
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "AdStandart1", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "AdStandart1", Namespace = ContractIdentity.Namespace)]
     public class AdStandart1
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "PublisherLibrary", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "PublisherLibrary", Namespace = ContractIdentity.Namespace)]
     public class PublisherLibrary
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "PubLibrarySettings", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "PubLibrarySettings", Namespace = ContractIdentity.Namespace)]
     public class PubLibrarySettings
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "PublisherLibraryClass", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "PublisherLibraryClass", Namespace = ContractIdentity.Namespace)]
     public class PublisherLibraryClass
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "AppInitClass", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "AppInitClass", Namespace = ContractIdentity.Namespace)]
     public class AppInitClass
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "VideoTaskListResult", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "VideoTaskListResult", Namespace = ContractIdentity.Namespace)]
     public class VideoTaskListResult
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "VideoRequestListResult", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "VideoRequestListResult", Namespace = ContractIdentity.Namespace)]
     public class VideoRequestListResult
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "QuestionImages", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "QuestionImages", Namespace = ContractIdentity.Namespace)]
     public class QuestionImages
     {
     }
@@ -91,13 +102,13 @@
     /// <summary>
     /// LibraryPage compares AppVersion with the text of VersiyonExe.inf to decide on an update.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "ApplicationVersion", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "ApplicationVersion", Namespace = ContractIdentity.Namespace)]
     public class ApplicationVersion
     {
         /// <summary>
         /// A property serializes like a field; AppVersion stays null when the reply lacks it.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember(Name = "AppVersion")]
         public string AppVersion { get; set; }
     }
 
@@ -105,17 +116,17 @@
     /// Contract names must match the service's character for character, so these are kept exactly
     /// as spelled.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "GGetVideoIsListesiResult", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "GGetVideoIsListesiResult", Namespace = ContractIdentity.Namespace)]
     public class GGetVideoIsListesiResult
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "Lecture", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "Lecture", Namespace = ContractIdentity.Namespace)]
     public class Lecture
     {
     }
 
-    [System.Runtime.Serialization.DataContract(Name = "DijitalWebSiteInfo", Namespace = "http://tempuri.org/")]
+    [DataContract(Name = "DijitalWebSiteInfo", Namespace = ContractIdentity.Namespace)]
     public class DijitalWebSiteInfo
     {
     }
